The turret snaps to its full turn speed the moment the stick is pushed sideways and stops dead when it is let go, so it feels weightless and is hard to aim finely. Give it some heft: it should build up to the speed the stick asks for, slow briefly to rest on release, and come to rest before reversing. A tutorial halt must still stop a blocked turn at once, and re-enabling the control must start from rest. The turret should also hold its heading under a light, purely vertical drag, which it currently does not. The move sound should behave as it does now.

The turning today is a direct mapping. When the drag is outside the dead zone and has a horizontal part, turretY grows by DragVector.x times turretTorque times Time.deltaTime, and that is the whole model. No speed is remembered from one frame to the next, so the turret goes from rest to the requested speed in a single frame and back to rest just as abruptly.

Numbers make this plain. At 50 frames per second a drag of (0.5, 0, 0) adds 0.5 × 15 × 0.02 = 0.15 degrees on the very first frame and the same on each later one. When the drag vanishes, the next frame falls into the branch under touchForce and only re-poses the turret at turretY. A sideways push of the stick past the dead zone therefore produces a visible jerk at each end, which is the opposite of what fine aiming needs.

The missing piece is state, so I want a turnRate in degrees per second that the stick steers instead of steering the yaw itself. The drag yields a target rate, the rate moves towards the target by a limited amount per second, and the yaw integrates the rate. turretTorque keeps its role as the number that converts drag into degrees per second, so a steadily held stick ends at the same speed as today.

One alternative is to smooth the drag vector, or to lerp the yaw towards some goal. Smoothing the drag would also delay the vertical part that decides the move sound, and I want that untouched. Lerping the yaw needs a goal heading, and this stick gives a speed, not a heading. A plain lerp factor would also depend on the frame rate unless handled with care, while Mathf.MoveTowards with a step of change × Time.deltaTime gives a ramp in seconds and lands exactly on its target.

For the constants I take 45 degrees per second squared to build up and 90 to brake. If a full push is a horizontal drag of 1, which is probably how the joystick scales it, the turret reaches 15 degrees per second in a third of a second and stops from there in a sixth. The ideal coast from that speed is 15² / (2 × 90) = 1.25 degrees, enough to feel and small enough not to ruin a shot. Braking harder than accelerating keeps release predictable.

Running the same (0.5, 0, 0) drag through the new rule at 50 frames per second, the target is 7.5. The first frame lifts the rate to 0.9 and turns the turret 0.018 degrees, the second gives 1.8 and 0.036, and the ninth reaches 7.5, after which each frame adds the familiar 0.15. On release the rate goes 5.7, 3.9, 2.1, 0.3 and then 0, so the turret drifts about 0.24 degrees further and rests.

Reversal deserves its own rule. If the rate is positive and the target negative, moving straight to the target would need a choice of which constant applies as the rate crosses zero. I prefer to treat the target as zero while the signs differ, so the turret brakes to a standstill and then builds up the other way with the normal acceleration. The same comparison of magnitudes then picks the constant in every case: a larger target accelerates, anything else brakes.

The tutorial flags are where remembered speed could do harm. Masking the drag is enough only while the drag is the sole source of motion; once a rate persists, HaltRotation raised in the middle of a turn would still let the turret coast. So the rate itself has to be zeroed when HaltRotation is set, when HaltLeftRotation is set and the rate is negative, or when HaltRightRotation is set and the rate is positive. A turn in the permitted direction carries on. Since the drag is already masked by those flags before this point, the blocked direction cannot come back as a target.

Enabling matters for the same reason. The tank controller switches this component on and off, and a rate left over from the moment it is switched off would make the turret drift when control returns. OnEnable is the natural place to zero it, next to the point where the stick takes over. While the component is disabled Update does not run, so nothing coasts in the meantime.

Looking at the pose code I find a gap that belongs to the same rewrite. The turret is re-posed in the dead zone, for vertical drags of 0.3 or more either way, and for any non-zero horizontal drag. A drag of (0, 0.2, 0) fits none of these: its magnitude of 0.2 is past touchForce, its vertical part only stops the sound, and its horizontal part is zero. In such a frame the turret is not put back at turretY, so if the body turns, the turret is carried along. The file's own header says the yaw is reapplied every frame.

With a rate that may be non-zero regardless of the drag, the pose has to be applied unconditionally anyway, so one call after the yaw is updated closes that gap. For (0, 0.2, 0) the new lines ask for a rate of zero, stop the sound as before, and still pose the turret. The repeated pair of assignments is the same everywhere, and the first overwrites the world rotation completely, so applying it once per frame gives what applying it twice gives now. It keeps pitch and roll from TankBody and then flattens them locally, as today.

The sound should not change, and two details need care. Inside the dead zone neither Play nor Stop is called today, so I only consult the sound when the drag reaches touchForce. At the threshold, the present tests compare a float with the double 0.3 for playing and with 0.3f for stopping; 0.3f is slightly above the double, so a drag of exactly 0.3f plays. Testing Mathf.Abs(DragVector.y) >= 0.3f reproduces both sides, including -0.3f.

DragVector is still cleared at the end of each Update, which now means that missing move events brake the turret instead of stopping it. The ramp relies on the joystick raising its move event every frame while a finger is down; an event only every other frame would keep knocking the rate back, more severely than it slows the turret today. The existing clear already assumes steady events, so it probably holds, but it still has to be checked on a device with the finger held still.

A test should pin the rate after one frame and after a long hold, the decay to exactly zero after release, and a reversal passing through rest. It should also raise each halt flag in the middle of a turn and expect no further yaw in the blocked direction, disable and enable while turning and expect no drift, and turn the body under a (0, 0.2, 0) drag and expect the world yaw to hold. Callers assign turret, TankBody and joystick from outside, and those public fields stay as they are, so scene setup needs nothing new.

@@ -1,7 +1,7 @@
 /*
  * Turns a turret from an on-screen joystick. Joystick events store the latest drag in DragVector.
- * Each Update masks that drag with the tutorial's halt flags, turns the turret by its horizontal
- * part, plays or stops the move sound by its vertical part, then clears it. turretY holds the
+ * Each Update masks that drag with the tutorial's halt flags, eases the turn rate towards its
+ * horizontal part, plays or stops the move sound by its vertical part, then clears it. turretY holds the
  * turret's world yaw and is reapplied every frame.
  */
 using UnityEngine;
@@ -15,13 +15,26 @@
     public UTB_TankController Tank;
 	public GameObject TankBody;
 	/// <summary>
-	/// Dead zone: a drag shorter than this leaves the turret at its stored heading.
+	/// Dead zone: a drag shorter than this asks for no turn, so a turning turret slows to rest.
 	/// </summary>
 	const float touchForce 		= 0.1f;
 	const float touchX			= 60f;
 	const float touchY			= 50f;
 	public GameObject turret;
 	const float turretTorque 	= 15f;
+	/// <summary>
+	/// How fast the turn rate builds up and dies away, in degrees per second per second.
+	/// </summary>
+	const float turretAcceleration 	= 45f;
+	const float turretBraking 	= 90f;
+	/// <summary>
+	/// Vertical drag, up or down, from which the move sound plays.
+	/// </summary>
+	const float moveSoundForce 	= 0.3f;
+	/// <summary>
+	/// Current turn rate in degrees per second; positive turns right.
+	/// </summary>
+	float turnRate;
 	/// <summary>
 	/// World-space turret yaw in degrees, accumulated without wrapping.
 	/// </summary>
@@ -45,6 +58,8 @@
     void OnEnable()
     { 
         turretY = turret.transform.rotation.eulerAngles.y;
+        // Start from rest, whatever turn was under way when the stick was last disabled.
+        turnRate = 0f;
         // GetJoyStick looks the joystick up once if unassigned; with none in the scene no handlers
         // are attached and DragVector stays zero.
         if (GetJoyStick() != null)
@@ -100,49 +115,62 @@
         
 
 		lastVal = DragVector.y;
-		// Example: a drag of (0.05, 0.05, 0) has magnitude about 0.07, under 0.1, so the turret is
-		// only re-posed at turretY.
-		if (DragVector.magnitude < touchForce) 
+		float targetRate = 0f;
+		// Example: a drag of (0.05, 0.05, 0) has magnitude about 0.07, under 0.1, so it asks for no
+		// turn and leaves the move sound as it is.
+		if (DragVector.magnitude >= touchForce) 
 		{
-			// Take pitch and roll from the body with yaw from turretY, then zero the local pitch
-			// and roll so the turret keeps only a yaw relative to its parent.
-			turret.transform.eulerAngles = new Vector3(TankBody.transform.rotation.eulerAngles.x,turretY,TankBody.transform.rotation.eulerAngles.z);
-			turret.transform.localEulerAngles = new Vector3(0,turret.transform.localRotation.eulerAngles.y,0);
-		} 
-		else 
+			// Example: x = 0.5 asks for 0.5 × 15 = 7.5 degrees per second.
+			targetRate = DragVector.x * turretTorque;
+			UpdateMoveSound();
+		}
+
+		// A halted direction stops at once; the turret must not coast on against the tutorial.
+		if (Tank3DGamePlayTutorial.HaltRotation
+			|| (Tank3DGamePlayTutorial.HaltLeftRotation && turnRate < 0)
+			|| (Tank3DGamePlayTutorial.HaltRightRotation && turnRate > 0))
 		{
-			if (DragVector.y > 0.3) { 
-				turret.transform.eulerAngles = new Vector3(TankBody.transform.rotation.eulerAngles.x,turretY,TankBody.transform.rotation.eulerAngles.z);
-				turret.transform.localEulerAngles = new Vector3(0,turret.transform.localRotation.eulerAngles.y,0); 
-				soundManager.Play(Tank3DSoundManager.Sound.TankMove);
-			}
-			if (DragVector.y < -0.3) { 
-				turret.transform.eulerAngles = new Vector3(TankBody.transform.rotation.eulerAngles.x,turretY,TankBody.transform.rotation.eulerAngles.z);
-				turret.transform.localEulerAngles = new Vector3(0,turret.transform.localRotation.eulerAngles.y,0); 
-				soundManager.Play(Tank3DSoundManager.Sound.TankMove);
-			}
-			if (DragVector.y < 0.3f && DragVector.y > -0.3f) {
-				soundManager.Stop(Tank3DSoundManager.Sound.TankMove);
-			}
-					
-			if (DragVector.x > 0) {
-				// Example: x = 0.5 at 50 fps adds 0.5 × 15 × 0.02 = 0.15 degrees this frame.
-				turretY += DragVector.x * turretTorque * Time.deltaTime;
-				turret.transform.eulerAngles = new Vector3(TankBody.transform.rotation.eulerAngles.x,turretY,TankBody.transform.rotation.eulerAngles.z);
-				turret.transform.localEulerAngles = new Vector3(0,turret.transform.localRotation.eulerAngles.y,0);   
-			}
-			if (DragVector.x < 0) {
-				turretY += DragVector.x * turretTorque * Time.deltaTime;
-				turret.transform.eulerAngles = new Vector3(TankBody.transform.rotation.eulerAngles.x,turretY,TankBody.transform.rotation.eulerAngles.z);
-				turret.transform.localEulerAngles = new Vector3(0,turret.transform.localRotation.eulerAngles.y,0); 
-			}
-		} 
+			turnRate = 0f;
+		}
 
-        // Cleared every frame, so the turret turns only while the joystick keeps raising move
-        // events.
+		turnRate = NextTurnRate(targetRate);
+		turretY += turnRate * Time.deltaTime;
+		PoseTurret();
+
+        // Cleared every frame, so once the joystick stops raising move events the turret brakes
+        // to rest.
         DragVector = Vector3.zero; 
     }
 
+
+	void UpdateMoveSound()
+	{
+		if (Mathf.Abs(DragVector.y) >= moveSoundForce) {
+			soundManager.Play(Tank3DSoundManager.Sound.TankMove);
+		} else {
+			soundManager.Stop(Tank3DSoundManager.Sound.TankMove);
+		}
+	}
+
+	// Example: from rest at 50 fps a target of 7.5 gives 45 × 0.02 = 0.9 degrees per second.
+	float NextTurnRate(float targetRate)
+	{
+		// A reversal first brakes to a standstill, then builds up the other way.
+		if (turnRate * targetRate < 0)
+		{
+			targetRate = 0f;
+		}
+		float change = Mathf.Abs(targetRate) > Mathf.Abs(turnRate) ? turretAcceleration : turretBraking;
+		return Mathf.MoveTowards(turnRate, targetRate, change * Time.deltaTime);
+	}
+
+	// Take pitch and roll from the body with yaw from turretY, then zero the local pitch and roll
+	// so the turret keeps only a yaw relative to its parent.
+	void PoseTurret()
+	{
+		turret.transform.eulerAngles = new Vector3(TankBody.transform.rotation.eulerAngles.x,turretY,TankBody.transform.rotation.eulerAngles.z);
+		turret.transform.localEulerAngles = new Vector3(0,turret.transform.localRotation.eulerAngles.y,0);
+	}
 
 	CNJoystick GetJoyStick() {
 
